A search accepts only one file extension, so looking for a name across .cs and .xaml files takes two separate searches, and the second discards the file list of the first. Let the extension setting hold several extensions separated by semicolons, such as ".cs;.xaml", with spaces and empty entries between them tolerated. A single extension must behave exactly as it does now, including being case-sensitive.

Search takes the list of every file under SearchFolder, except in folders that deny access, and keeps those for which Path.GetExtension(x) == FileExt holds. That is one comparison against the whole text of FileExt, so the setting can name only one extension. AllPathFilesFound is cleared just before the walk, so a second search with another extension replaces the first file list and does not extend it. Anyone following a name through both code and markup has to put two searches together by hand.

The semicolon is a natural separator here because FileExt is a plain string that can already carry such a value. The property keeps its type, and the window's calls to Search(), which pass no arguments, keep compiling. I prefer turning the text into a list once, before the loop, over running the filter once per extension. With a single pass the files stay in the order of the folder walk, and a repeated entry such as ".cs;.cs" cannot add the same file twice, because the filter only asks whether the list contains the extension.

Take a folder holding a.cs, b.xaml and c.txt, with FileExt set to ".cs; .xaml". Today the extensions ".cs", ".xaml" and ".txt" are each compared with the full text ".cs; .xaml", none is equal, and nothing is kept. With the new filter the list holds the full text plus ".cs" and ".xaml", so a.cs and b.xaml are kept and c.txt is not. With FileExt set to ".cs" the list holds just ".cs", and only a.cs is kept, as now.

The existing cases need care. The text as entered always stays in the list, untrimmed, so whatever matches today still matches: a null FileExt still matches no file that has a name, an empty one still matches files without an extension, and even an odd extension that itself contains a semicolon is still found. Trimming applies only to the parts of a text with a semicolon in it. Blank parts are dropped, because otherwise a trailing semicolon in ".cs;" would quietly bring in every file without an extension. List<String>.Contains compares strings the way == does, so ".CS" still skips a.cs, and the leading dot is still required in every entry.

The comment above the filter and the summary at the top of the file both describe a single extension and have to say that several are possible. A test should pin down ".cs;.xaml" with and without spaces, ".cs;" next to a file without an extension, ".CS;.xaml" leaving a.cs out, and the single, empty and null values giving the same files as before. It still has to be checked that the window's extension field lets a user type such a list; it is probably bound to FileExt directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the search state behind the window and does the searching. Search clears earlier results,
- * walks SearchFolder recursively and keeps the files whose extension equals FileExt in
- * AllPathFilesFound, and FindMatchingLines then scans those files line by line. Matches become
+ * walks SearchFolder recursively and keeps the files whose extension is named in FileExt, which
+ * holds one extension or several separated by semicolons, in AllPathFilesFound, and
+ * FindMatchingLines then scans those files line by line. Matches become
  * SearchResultClass entries in FilesFound, a summary in GlobalStats and a plain-text report in
  * TxtBoxResults, which SaveResults writes to a file the user picks. Folder and search-text
  * histories are kept as combo box items, capped at 20 by Search, and stored in History.xml next to
@@ -170,9 +171,11 @@
 				{
 					AllPathFilesFound.Clear();
 					List<String> folderFiles = GetFilesSkippingDenied(SearchFolder);
-					// Path.GetExtension keeps the leading dot and == is case-sensitive, so FileExt
-					// must be written like ".cs". With ".CS", a file named a.cs is skipped.
-					foreach (String filePath in folderFiles.Where(x => Path.GetExtension(x) ==  FileExt))
+					List<String> extensions = SplitExtensions(FileExt);
+					// Path.GetExtension keeps the leading dot and Contains is case-sensitive, so
+					// FileExt must be written like ".cs" or ".cs;.xaml". With ".CS", a file named
+					// a.cs is skipped.
+					foreach (String filePath in folderFiles.Where(x => extensions.Contains(Path.GetExtension(x))))
 					{
 						AllPathFilesFound.Add(filePath);
 					}
@@ -225,6 +228,29 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the extensions named in a text like ".cs; .xaml". The text itself always comes
+		/// first and unchanged, so a single, empty or null value stands for exactly itself.
+		/// </summary>
+		private static List<String> SplitExtensions(String fileExt)
+		{
+			List<String> result = new List<String> { fileExt };
+			if (fileExt != null && fileExt.Contains(";"))
+			{
+				foreach (String part in fileExt.Split(';'))
+				{
+					// Blank parts are dropped, otherwise ".cs;" would also select the files
+					// without an extension.
+					String extension = part.Trim();
+					if (extension != "")
+					{
+						result.Add(extension);
+					}
+				}
 			}
 			return result;
 		}
